The test helper that shares one AdsKiller across the tests spells out the run's isolation variables twice. They are the settings, data and registry locations that point into the run's folder. One list is where the tests' own process sets them, and the other is where a program started under Mono has them taken away. Nothing keeps the two lists in step. A variable added to one and forgotten in the other would quietly leak the test folders into a fresh install, or leave the shared program unisolated.

The Mono starter also sets its own variables one way and the caller's extra pairs another way, with the stubs path built twice.

I want each of these stated once, with exactly the environment every started program sees today.

The static constructor of App isolates the program under test. It calls Environment.SetEnvironmentVariable three times, giving XDG_CONFIG_HOME, XDG_DATA_HOME and MONO_REGISTRY_PATH folders named config, data and registry under Root. Further down, Mono starts a program the way the README's start command does, in a home of its own. Before that it strips exactly those three names from the child's environment with an inline array. The same three strings therefore appear in two places. They mean one thing: the variables that tie a process to this run's folders.

That pairing is the weakness. The isolation rests on the two lists agreeing. Suppose someone later isolates one more location and only touches the constructor. Every installer or updater started through Mono would then inherit a path into the shared run folder and write into the state the other tests read. The opposite slip, adding the name only to Mono, leaves the shared program reading the user's real folders. Neither mistake would fail loudly.

I want one private table inside App that maps each variable name to its folder name under Root. The constructor sets each variable to Path.Combine(Root, folder), and Mono removes each key of the table. I store the folder name rather than the full path so that the table depends on nothing but literals. Static field initializers still run before the constructor body, and Root is initialized before the table anyway, so ordering cannot bite. For Root at /x/run, the constructor still sets XDG_CONFIG_HOME to /x/run/config, XDG_DATA_HOME to /x/run/data and MONO_REGISTRY_PATH to /x/run/registry. Mono still removes exactly those three names. Only the source of the names changes. Setting environment variables is order-independent, so the dictionary's enumeration order does not matter.

I considered keeping an array of names and deriving the folder by lowercasing part of the name. The names do not map cleanly: MONO_REGISTRY_PATH becomes registry, not path. A lookup table states the mapping honestly.

In Mono itself, the fixed variables HOME, MONO_IOMAP, LD_LIBRARY_PATH and LD_PRELOAD are four separate assignments. The caller's params pairs then go through a loop, and Path.Combine(Repo, "stubs", "win32") is written out twice. I fold the fixed ones into the same flat name/value form the callers already use. I prepend them to the caller's pairs and run the one existing loop over the combined array. I also compute the stubs folder once and build the preload library path from it. The result is the same path string as before.

The edge cases lie in the pairing logic. The fixed part has eight entries, an even count, so the caller's pairs keep their alignment. The loop keeps its condition i + 1 < length, so a trailing odd entry is still ignored. With environment { "FOO", "1" }, the combined array has ten entries: the child gets the four fixed variables and then FOO=1, as today. With { "HOME", "/y" }, HOME is first set to home and then overwritten with /y. The caller's pairs come after the fixed ones, so the override order is kept. With { "FOO" }, the array has nine entries. At i = 8 the test 9 < 9 fails, and FOO is skipped, as before. The removal of the isolation variables still happens before any pair is applied, so a caller who passes one of those names explicitly still gets it.

Nothing outside App changes. Mono keeps its signature, so the installer start in the start tests compiles and behaves the same. The table is private because only the constructor and Mono read it. No constant, URL or setting the licence server or saved data rely on is touched.

No new test is needed to pin this down. The existing start tests already run programs through Mono in fresh homes and would catch a child that reads the run's folders. The window and licence tests would catch a shared program that escapes them. The refactor's value is that these two facts can no longer drift apart through a one-sided change.

@@ -29,6 +29,17 @@
         /// The run's folders, made anew beside the tests each run.
         /// </summary>
         public static readonly string Root = Path.Combine(Bin, "run");
+        /// <summary>
+        /// The variables that keep the program's settings, data and registry in the run's folders,
+        /// each with the folder under Root it names. The tests' process sets them; a program
+        /// started under Mono goes without them, in a home of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> RunVariables = new Dictionary<string, string>
+        {
+            { "XDG_CONFIG_HOME", "config" },
+            { "XDG_DATA_HOME", "data" },
+            { "MONO_REGISTRY_PATH", "registry" },
+        };
         public static readonly string Repo = FindRepo();
         public static readonly ApplicationSettingsBase Settings = AdsKiller.Properties.Settings.Default;
         public static readonly int Port = FreePort();
@@ -45,9 +56,8 @@
             if (Directory.Exists(Root))
                 Directory.Delete(Root, true);
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            foreach (KeyValuePair<string, string> variable in RunVariables)
+                Environment.SetEnvironmentVariable(variable.Key, Path.Combine(Root, variable.Value));
             Licence = new LicenceServer();
             Settings["Port"] = Port;
             Settings["ServerUrl"] = Licence.Url;
@@ -215,14 +225,14 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
                 { UseShellExecute = false, WorkingDirectory = home, RedirectStandardOutput = true };
-            foreach (string name in new[] { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "MONO_REGISTRY_PATH" })
+            foreach (string name in RunVariables.Keys)
                 start.EnvironmentVariables.Remove(name);
-            start.EnvironmentVariables["HOME"] = home;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Repo, "stubs", "win32");
-            start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Repo, "stubs", "win32", "libkernel32.so");
-            for (int i = 0; i + 1 < environment.Length; i += 2)
-                start.EnvironmentVariables[environment[i]] = environment[i + 1];
+            // The program's own variables first, so the caller's pairs may override them.
+            string stubs = Path.Combine(Repo, "stubs", "win32");
+            string[] variables = new[] { "HOME", home, "MONO_IOMAP", "all", "LD_LIBRARY_PATH", stubs,
+                "LD_PRELOAD", Path.Combine(stubs, "libkernel32.so") }.Concat(environment).ToArray();
+            for (int i = 0; i + 1 < variables.Length; i += 2)
+                start.EnvironmentVariables[variables[i]] = variables[i + 1];
             return Process.Start(start);
         }
 
